The mobile survey navigation bar does needless work on every page render. An instance that has no button at its position still reads the respondent's project and current page before it comes up empty. Image addresses are translated for buttons that can only ever be text, and graphical buttons translate theirs twice. Respondents load this bar with every survey page, so the waste recurs constantly. Rendering should do only the work that the buttons actually shown require. Which buttons appear, their order, texts, images, classes and styling must stay exactly as they are now.

The navigation bar is rebuilt each time a survey page is rendered, so anything it looks up without using is paid for again on every step a respondent takes. Two spots stand out. The method that collects the buttons gathers its context before it knows whether any button belongs here, and the method that builds a single button translates an image address before it knows whether an image is possible.

In the first spot, the present code reads RespondentContext.Current.Project, then RespondentContext.Current.SessionInfoProviderCurrentPageDefinition, then project.Settings.AllowBackwardJumps. Only after that does it ask DisplayButton whether the Back button belongs at this position. The Next and Quit positions are tested later still. If none of the three matches, the method returns an empty list and every one of those reads is thrown away. A theme that puts its buttons in one place while the page carries a navigation control in another probably hits this on every render.

The project is needed for one purpose only in these lines: deciding whether backward jumps are allowed, and hence whether Back may appear. Yet it is fetched on the first page, where Back is ruled out by IsFirstPage, and also when Back sits at a different position. The question scan for HideBackButton is already protected by the outer condition, so it runs only when the other tests pass. I want the project read to enjoy the same protection.

In the second spot, GetTranslatableText(image, false) runs for every button. The following condition uses its result only if the theme has MobileUseStandardButtons set and the button type is Image. In navbar mode the address can never matter, yet it is translated for Back, Next and Quit alike. When an image is used, the same call is made again to fill ImageUrl, although the value is already held in imageUrl. I don't know the exact cost of a translation, but it is probably a lookup by item and language, and skipping it is better than making it cheaper.

My approach is to ask the theme about all three positions first and keep the answers. If none applies, the empty list goes back at once, before RespondentContext.Current is touched. Otherwise I take the context once, resolve the current page from it with the same fallback to pageDefinition, and read the project only inside the Back branch, after the position and first-page tests have passed. The Next and Quit branches then use the stored answers instead of asking DisplayButton again. For Quit this also puts the position test ahead of IsLastPage, which is harmless because both must hold for the button to be added.

I considered keeping translated texts or the resolved page in some store shared between instances. That would bring questions of lifetime, language and theme changes, all for values that mostly need not be fetched at all. Deciding earlier removes the work without any state that could go stale. I also considered a separate check ahead of the button-collecting method, but it would state the position rule in two places, while an early return inside that method keeps it in one.

Take a theme whose three button positions all differ from the control's. Today the method reads the context twice, plus the project, its settings if there is one, and the session's page definition, and then returns an empty list. Under the new order it makes three position checks and returns the same empty list with no context read. The caller sees the same outcome, so the control should hide just as it does now.

Now take a middle page in navbar mode where Back, Next and Quit all apply. Today that costs six calls to GetTranslatableText: an image address and a text for each button, with all three addresses discarded. The new lines make three, one text per button. With standard buttons, all of type Image and with an address such as "/img/next.png", the count falls from nine to six, because each button translates its address once instead of twice and its alternate text once as before.

The blank address needs care. With standard buttons and an Image type whose translation is "  ", the present condition rejects the image and the button becomes a text one. The new code still translates the address in that case, still tests it with IsNullOrWhiteSpace, and reaches the same text branch. When an image is not possible, imageUrl is simply null, which the same test also rejects. So a single check on the address now carries the whole decision, and the comment beside it has to explain where the other two conditions went.

The Back rules also have to survive being nested. A missing project still counts as backward jumps being disallowed, and a question that is not skipped and has HideBackButton set still removes the button. Because the conditions are joined with a short-circuiting and, the questions are scanned only when jumps are allowed, as today. A first page never gets Back, with or without a project, and now it does not ask for the project either.

One difference lies outside normal rendering. The page definition is now read before the project, and sometimes the project is not read at all. If either getter quietly prepares something for the other, or for code running later in the request, that would matter. It still has to be checked, though relying on a navigation bar for such a side effect seems unlikely. Likewise, a missing context no longer causes a failure when no button applies at the position, since nothing is read from it then.

Tests should hold the rendered result fixed across the combinations: first, middle and last page, navbar and standard mode, image and text types, a blank address, no project, and a question that hides Back. Alongside that, a counting stand-in for translation should show no image lookup in navbar mode and exactly one for each graphical button. A case with no matching position should confirm that neither the project nor the session's page is requested. Those counts are what keep the savings from slipping away unnoticed later.

@@ -4,7 +4,8 @@
  * wraps them either in a jQuery Mobile navbar list or in plain button containers followed by a
  * clearing div, depending on the theme's MobileUseStandardButtons flag. CreateButton chooses
  * between an image and a text button for each one. When no button applies, the whole control is
- * hidden.
+ * hidden. Context and translations are looked up only for buttons that can use them, because
+ * this control is built on every survey page.
  */
 using System;
 using System.Linq;
@@ -79,33 +80,48 @@
 
         /// <summary>
         /// Returns the buttons in display order: Back, Next or Submit, then Quit. Each is added
-        /// only when its theme position matches this control and the page rules allow it.
+        /// only when its theme position matches this control and the page rules allow it. When no
+        /// position matches, the result is empty and the respondent context is not read.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Control> CreateButtons(ITheme theme)
         {
             var result = new System.Collections.Generic.List<Control>();
        
-            /* check whether the Back button should display */
-            var project = RespondentContext.Current.Project;
+            // The positions need only the theme, so they are compared before anything is read
+            // from the respondent context.
+            var backAtPosition = DisplayButton(theme.BackButtonDisplayPosition);
+            var nextAtPosition = DisplayButton(theme.NextButtonDisplayPosition);
+            var quitAtPosition = DisplayButton(theme.QuitButtonDisplayPosition);
+            if (!backAtPosition && !nextAtPosition && !quitAtPosition)
+            {
+                return result;
+            }
+
+            var respondentContext = RespondentContext.Current;
             // The session's current page definition takes priority; the control's own
             // pageDefinition is used only when that is null.
-            var currentPageDefintion = RespondentContext.Current.SessionInfoProviderCurrentPageDefinition ?? pageDefinition;
-            // Without a project, backward jumps count as disallowed, so no Back button is
-            // produced.
-            var backwardJumpAllowed = project != null ? project.Settings.AllowBackwardJumps : false;
+            var currentPageDefintion = respondentContext.SessionInfoProviderCurrentPageDefinition ?? pageDefinition;
 
-            if (DisplayButton(theme.BackButtonDisplayPosition) && !currentPageDefintion.IsFirstPage && backwardJumpAllowed)
+            /* check whether the Back button should display */
+            if (backAtPosition && !currentPageDefintion.IsFirstPage)
             {
+                // Only the Back button depends on the project, so it is read here and not earlier.
+                // Without a project, backward jumps count as disallowed, so no Back button is
+                // produced.
+                var project = respondentContext.Project;
+                var backwardJumpAllowed = project != null ? project.Settings.AllowBackwardJumps : false;
+
                 // A single question on the page that is not skipped and has HideBackButton set
-                // removes the Back button; skipped questions are ignored.
-                bool anyHideBackButtonQuestions = currentPageDefintion.Questions.Any(pageQuestion => !pageQuestion.IsSkipped && pageQuestion.Question.HideBackButton);
-                if (!anyHideBackButtonQuestions)
+                // removes the Back button; skipped questions are ignored. The questions are
+                // scanned only when backward jumps are allowed.
+                if (backwardJumpAllowed
+                    && !currentPageDefintion.Questions.Any(pageQuestion => !pageQuestion.IsSkipped && pageQuestion.Question.HideBackButton))
                 {
                     result.Add(CreateButton(theme, ThemeElementType.BackButton, theme.BackButton,
                         "Back_Button", "backButton", ThemeDefaultTextItem.BackButton, ThemeDefaultTextItem.BackButtonImage));
                 }
             }
-            if (DisplayButton(theme.NextButtonDisplayPosition))
+            if (nextAtPosition)
             {
                 var text = ThemeDefaultTextItem.NextButton;
                 var image = ThemeDefaultTextItem.NextButtonImage;
@@ -122,7 +138,7 @@
                     "Next_Button", cssClass, text, image));
             }
             // Quit is never offered on the last page.
-            if (!currentPageDefintion.IsLastPage && DisplayButton(theme.QuitButtonDisplayPosition))
+            if (quitAtPosition && !currentPageDefintion.IsLastPage)
             {
                 result.Add(CreateButton(theme, ThemeElementType.QuitButton, theme.QuitButton,
                     "Quit_Button", "quitButton", ThemeDefaultTextItem.QuitButton, ThemeDefaultTextItem.QuitButtonImage));
@@ -145,13 +161,16 @@
             string id, string cssClass, ThemeDefaultTextItem text, ThemeDefaultTextItem image)
         {
             var button = new LinkButton() { ID = id, CssClass = cssClass };
-            var imageUrl = GetTranslatableText(image, false);
-            // An image is used only in standard-button mode, for an image-type button, with a
-            // non-blank translated image URL; any other combination falls back to a text button.
-            if (theme.MobileUseStandardButtons && buttonType == ThemeButtonType.Image && !string.IsNullOrWhiteSpace(imageUrl))
+            // An image is possible only in standard-button mode and for an image-type button, so
+            // the image URL is translated only then and stays null otherwise.
+            var imageUrl = theme.MobileUseStandardButtons && buttonType == ThemeButtonType.Image
+                ? GetTranslatableText(image, false)
+                : null;
+            // A null or blank image URL falls back to a text button.
+            if (!string.IsNullOrWhiteSpace(imageUrl))
             {
                 /* it is a graphical button, so use a standard button */
-                var img = new Image() { ImageUrl = GetTranslatableText(image, false), AlternateText = GetTranslatableText(text, true) };
+                var img = new Image() { ImageUrl = imageUrl, AlternateText = GetTranslatableText(text, true) };
                 button.Controls.Add(img);
                 button.Style.Add("float", GetFloatPropertyValue(theme, elementType));
             }
